The tower marker's up-and-down bob is hard-wired to a constant-speed motion that turns sharply at the top and bottom. The exposed `LoopTime` setting does nothing, so designers cannot ask for a softer, eased bob with a set cycle length. The current motion also drops time whenever it hits an end: after a long frame the leftover motion is thrown away, so the cycle drifts. I want an optional smooth bob whose full cycle lasts `LoopTime` seconds, and a linear bob that keeps its rhythm. Existing scenes must look the same by default.

Right now the bob lives in `_updatePositionY`. It reads `PointTr.localPosition`, adds or subtracts `Time.deltaTime * MoveSpeed` depending on the private `upMove` flag, and clamps to `MaxHeight` or 0 when it crosses an end, where it flips the flag. `Init` zeroes the local position and sets `upMove` back to true. The comment above the method says, in Korean, that a formula could not be used because of an implementation problem. That is exactly what I mean to replace: a height computed from elapsed time instead of stepped with a direction flag.

The stepping has two faults. The first is that `LoopTime` is public and defaults to 2 but nothing reads it. Anyone tuning the marker in the inspector would expect it to matter. The second is the clamp. Whatever part of a frame's travel goes past the end is thrown away, and reversal only starts on the next frame. At 60 fps the error is tiny. With uneven frames it adds up, and the bob slowly falls out of step with its nominal period.

Take the defaults, `MaxHeight` 0.5 and `MoveSpeed` 0.5, with frames of 0.3 seconds. The current code gives 0.15, 0.3, 0.45, then 0.6 clamped to 0.5 at 1.2 s. After that it gives 0.35, 0.2, 0.05, then -0.1 clamped to 0 at 2.4 s. One full cycle takes 2.4 seconds instead of 2. Worse, the top is reported at 1.2 s even though the true turn is at 1.0 s.

My plan is to replace `upMove` with a private `bobTime`, the seconds spent in the current cycle. Each frame it advances by `Time.deltaTime` and wraps with `Mathf.Repeat` into one period. The height is then a pure function of that time. For the linear curve that is `Mathf.PingPong(bobTime * MoveSpeed, MaxHeight)`, a triangle wave that rises at `MoveSpeed` to `MaxHeight` and falls back to 0. Its period is `2 * MaxHeight / MoveSpeed`. With the same 0.3 s frames this gives 0.15, 0.3, 0.45, then 0.4 at 1.2 s (ping-ponged from 0.6), 0.25 at 1.5 s and 0.1 at 1.8 s. At 2.1 s the time wraps to 0.1 and the height is 0.05. That is the exact triangle, and the cycle is exactly 2 seconds, matching the old comment's claim of one second per leg.

The smooth curve is `MaxHeight * 0.5 * (1 - cos(2π * bobTime / LoopTime))`. It starts at 0 with zero speed and reaches `MaxHeight` at half of `LoopTime`. At the defaults it gives 0.25 at 0.5 s, 0.5 at 1 s and 0 again at 2 s. So the default `LoopTime` of 2 yields the same two-second cycle as the default linear settings, just eased. That makes me fairly confident `LoopTime` was always meant for this.

To choose between them I add a small nested public enum with `Linear` and `Smooth`, and a public `Curve` field that defaults to `Linear`. Keeping linear as the default matters. `DtStageUserInput` calls `Init` on a selected defender, and scenes built in code add the component without setting anything, so every existing marker should keep its look. Smooth is opt-in per scene or prefab. I thought about making smooth the default since it is the nicer motion, but that would silently change every scene.

I also weighed keeping the flag-based stepping and only fixing the overshoot by reflecting the excess back. That fixes the drift but leaves `LoopTime` unused. It also needs a second stepping routine for the eased curve, which has no natural constant speed. Sampling from time handles both curves with one clock. It also makes the height deterministic for a given time, which is easy to test.

Degenerate settings need care, because `Mathf.PingPong` with a length of 0 goes through `Mathf.Repeat` with a zero length, and that produces NaN. I centralise the period in `_bobPeriod`. It returns 0 when `MaxHeight` is not positive, or when the linear curve is in use and `MoveSpeed` is not positive. Otherwise it returns `LoopTime` for the smooth curve or `2 * MaxHeight / MoveSpeed` for the linear one. A zero period makes `_updatePositionY` reset `bobTime` and hold the height at 0. Under the present code a `MaxHeight` of 0 also ends up pinned at 0, because it clamps to 0 going up and clamps to 0 again going down. A `MoveSpeed` of 0 also never leaves the 0 that `Init` set. So the common degenerate cases behave as before. Negative heights or speeds used to wander or flicker; now they simply rest, and I am fine with that.

If `Curve` is `Smooth` but `LoopTime` is zero or negative, dividing by it is meaningless. `_useSmoothCurve` therefore requires `LoopTime > 0` and otherwise falls back to the linear wave, which still uses `MoveSpeed`. Both the period and the sampling go through that one predicate, so they cannot disagree about which curve is running.

Wrapping `bobTime` with `Mathf.Repeat` every frame keeps it below one period. A marker left on a tower for a long session therefore never builds up a large float that loses sub-frame precision. If someone changes `MaxHeight`, `MoveSpeed`, `LoopTime` or `Curve` at runtime, the phase is reinterpreted against the new period, so there may be a one-frame jump. That is acceptable for a cosmetic marker.

Other parts of the class must follow. `Init` resets `bobTime` to 0 in place of setting `upMove` true, so every new selection starts at the bottom, as it does today. The x and z of `PointTr.localPosition` are still read and written back untouched. Rotation, root following, `OffsetY`, `OnDisable` clearing `Target`, and the early return in `Update` on a null target all stay as they are. The tests check only `Target` and `activeSelf`, so they are unaffected. The header comment says the child "bobs up and down"; I extend it to mention the choice of curve. The Korean remark goes, because a formula is now exactly what is used.

For tests I would pin down several things. With the defaults and a fixed sequence of deltas, the linear height should match the triangle values above, including 0.4 at 1.2 s rather than the old clamped 0.5. In smooth mode the height should be 0.25 at 0.5 s and 0.5 at 1 s. `MaxHeight` 0 and `MoveSpeed` 0 should keep the height at 0 with no NaN. `Smooth` with `LoopTime` 0 should behave like linear. Calling `Init` again mid-cycle should restart from height 0.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton marker that hovers over a chosen target, spinning and bobbing. It starts hidden.
  * Init shows it, binds the target and reads the target's Y offset. Each Update then moves the root
- * to the target, spins the child PointTr about Y and bobs it up and down. Disabling the object
- * clears the target, which stops the updates.
+ * to the target, spins the child PointTr about Y and bobs it up and down, either linearly at
+ * MoveSpeed or on an eased curve lasting LoopTime per cycle, as chosen by Curve. Disabling the
+ * object clears the target, which stops the updates.
  */
 namespace Zensator.DinoTower
 {
@@ -10,6 +11,18 @@
 
     public class DtTowerPoint : MonoBehaviour
     {
+        /// <summary>
+        /// Shape of the up-and-down motion of PointTr.
+        /// </summary>
+        public enum BobCurve
+        {
+            /// <summary>Constant speed MoveSpeed between 0 and MaxHeight, turning sharply at each end.</summary>
+            Linear,
+
+            /// <summary>Eased cosine motion between 0 and MaxHeight with a full cycle of LoopTime seconds.</summary>
+            Smooth,
+        }
+
         public static DtTowerPoint Instance;
         public GameObject Target;
 
@@ -20,12 +33,22 @@
         public float LoopTime = 2;
 
         /// <summary>
+        /// Which bob to play. Linear uses MoveSpeed; Smooth uses LoopTime and falls back to Linear
+        /// when LoopTime is not positive.
+        /// </summary>
+        public BobCurve Curve = BobCurve.Linear;
+
+        /// <summary>
         /// Extra height above a defender's HUD bone. It is set only when the target has a DtActor;
         /// otherwise it keeps its last value.
         /// </summary>
         public float OffsetY;
 
-        private bool upMove = true;
+        /// <summary>
+        /// Seconds into the current bob cycle. Kept within one cycle so it does not lose precision
+        /// while the marker stays up.
+        /// </summary>
+        private float bobTime;
 
         private void Awake()
         {
@@ -65,7 +88,7 @@
 
             this.Target = target;
             this.PointTr.localPosition = Vector3.zero;
-            this.upMove = true;
+            this.bobTime = 0f;
             DtActor a = this.Target.GetComponent<DtActor>();
             if(null != a)
             {
@@ -83,33 +106,69 @@
             eulerAngle.y += Time.deltaTime * this.RotSpeed;
             this.PointTr.eulerAngles = eulerAngle;
         }
-        // 구현문제로 수식을 사용하지 못 함.
         private void _updatePositionY()
         {
             Vector3 position = this.PointTr.localPosition;
 
-            // Bobs between 0 and MaxHeight at MoveSpeed units per second, clamping and reversing
-            // at each end. With the defaults of 0.5 and 0.5, each leg takes one second.
-            if (this.upMove)
+            // Bobs between 0 and MaxHeight. The height is sampled from the time spent in the
+            // cycle, so time left over at a turn carries into the next leg instead of being lost
+            // to a clamp. With the defaults (0.5, 0.5 and LoopTime 2) a full cycle takes two
+            // seconds on either curve.
+            float period = this._bobPeriod();
+            if (period <= 0f)
             {
-                position.y += Time.deltaTime * this.MoveSpeed;
-                if (position.y >= this.MaxHeight)
-                {
-                    position.y = this.MaxHeight;
-                    this.upMove = false;
-                }
+                this.bobTime = 0f;
+                position.y = 0f;
             }
             else
             {
-                position.y -= Time.deltaTime * this.MoveSpeed;
-                if (position.y <= 0f)
-                {
-                    position.y = 0;
-                    this.upMove = true;
-                }
+                this.bobTime = Mathf.Repeat(this.bobTime + Time.deltaTime, period);
+                position.y = this._useSmoothCurve()
+                    ? this._sampleSmoothHeight(this.bobTime)
+                    : this._sampleLinearHeight(this.bobTime);
             }
 
             this.PointTr.localPosition = position;
+        }
+
+        private bool _useSmoothCurve()
+        {
+            return this.Curve == BobCurve.Smooth && this.LoopTime > 0f;
+        }
+
+        // Length of one full up-and-down cycle in seconds, or 0 when the marker should rest at
+        // the bottom (no height, or no speed on the linear curve).
+        private float _bobPeriod()
+        {
+            if (this.MaxHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            if (this._useSmoothCurve())
+            {
+                return this.LoopTime;
+            }
+
+            if (this.MoveSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            return 2f * this.MaxHeight / this.MoveSpeed;
+        }
+
+        // Triangle wave: rises at MoveSpeed to MaxHeight, then falls back to 0.
+        private float _sampleLinearHeight(float time)
+        {
+            return Mathf.PingPong(time * this.MoveSpeed, this.MaxHeight);
+        }
+
+        // Cosine wave: starts at 0, eases up to MaxHeight at half of LoopTime and back down.
+        private float _sampleSmoothHeight(float time)
+        {
+            float phase = time / this.LoopTime * 2f * Mathf.PI;
+            return this.MaxHeight * 0.5f * (1f - Mathf.Cos(phase));
         }
 
         private void _updateRootPosition()
